The rotation effect always sends the chosen colour to the keyboard at full strength. Anyone who wants it dimmer has to pick a darker colour, which loses the one they chose and makes it hard to get back to the same hue. Let the rotation page offer a brightness from 0 to 100 percent that dims only what is sent to the device. The chosen colour must stay as it is, for this page and for any other code reading it. Out-of-range values should be held to the nearest limit, and full brightness, the default, must send exactly what is sent today.

I start from the record that goes to the device. PageThread_Proc fills bytes 9, 10 and 11 with RotationColor.Color.R, G and B, and RotationColor builds its brush from the stored r, g and b bytes. Nothing sits between the stored colour and the bytes on the wire, so the strength of the light and the choice of hue are one and the same setting. That is the gap: there is no way to say "this colour, but softer".

The workaround costs the user something. Suppose the stored colour is 200, 100, 0 and half strength is wanted. Today the only way to send 100, 50, 0 is to store 100, 50, 0, and then the original is gone. Going back up means guessing it again, and small channel values have already lost detail by then. The loss also reaches other code, because the colour lives in the shared mixButtom.rotation object rather than in this view model.

So I want a brightness percentage that applies on the way out only. I add RotationBrightness as an int property, in the same form as the page's other numeric setting, and scale the three channels at the moment the record is packed. RotationColor keeps returning the full-strength colour, so a colour picker bound to it does not drift as the brightness moves.

The obvious alternative is to scale inside RotationColor itself. I reject it because that property is also what a page binds to: a two-way binding could read a dimmed colour, write it back as the chosen one, and dim it again on the next read. Keeping the scaling in a separate private method, GetSendColor, leaves the stored value and the sent value clearly apart.

Another alternative is to give the device a brightness byte of its own. The record has bytes that this method leaves unwritten, but I have no ground for assuming that the firmware reads a rotation brightness from any of them, and the layout is a protocol I should not alter. Scaling the colour bytes keeps every position and its meaning as they are; only the values in 9, 10 and 11 can differ, and only when somebody lowers the brightness.

Where to keep the percentage is the less comfortable decision. The other three settings live in mixButtom.rotation, and the comment at the top of the file says that every property does so. Adding a field there would touch a type that is probably also saved or shared, so I hold the value in this view model instead. The consequence is that the brightness is not stored with the rotation settings, and a fresh view model starts at 100 again. The header comment has to say so, since its present claim about every property would no longer be true.

The limits deserve names, because a slider needs the same bounds as the setter. I make MinRotationBrightness and MaxRotationBrightness public constants, 0 and 100, and the field starts at the maximum. The setter holds anything outside the range to the nearest end: 150 becomes 100 and -5 becomes 0. Holding the value matters beyond tidiness, because a percentage above 100 could push a channel past 255, and the cast to byte would then wrap a bright colour into a dark one.

The setter compares after limiting the value, not before. If the brightness is already 100 and a caller assigns 150, the limited value equals the stored one, nothing changes and newTaskID stays put. When the value really changes, the setter stores it and then increases newTaskID. That counter is probably what tells the page thread that there is something new to send, so a brightness change should reach the keyboard without waiting for some other setting to move.

For the arithmetic I use whole numbers with rounding: channel times percent, plus 50, divided by 100. At 100 percent this gives back the channel exactly, since the extra 50 never reaches the next hundred. A stored 255, 128, 10 therefore goes out as 255, 128, 10 by default, just as it does under the present lines. At 25 percent the same colour goes out as 64, 32, 3, where plain truncation would give 63, 32, 2. The stored bytes are still 255, 128, 10 in both cases.

Low settings have an edge worth accepting knowingly. At 1 percent a channel of 50 becomes 1, but a channel of 49 becomes 0, so a dark colour can go fully black before the slider reaches the bottom. I considered keeping every non-zero channel at 1 or more, but that would flatten different channels to the same value and shift the hue towards grey. Plain rounding is easier to predict. Zero percent sends 0, 0, 0, which is the natural meaning of the bottom of the range.

The custom-RGB flag in byte 8 is sent untouched. The colour bytes go into the record whatever that flag holds, and I keep it that way, so they are scaled in either case. I expect the device ignores them when the flag is off and draws its own colours, in which case the brightness has no visible effect in that mode. That still has to be checked on a keyboard, and the property comment should make plain that only the sent colour is dimmed.

The page thread and the interface may well run at the same time, so I read the percentage once per record into a local and pass it to all three channels. Otherwise a slider moving during the packing could give red one strength and blue another. The packing also takes the colour from a single RotationColor read instead of three, which saves two brushes per record. The present comment about three reads each building a brush becomes false, so it is replaced with one that describes the single fetch.

Existing callers need nothing new. The mix page closes this one by sending "CLOSE" through PageCmd, and I add no page command and alter none. The names RotationSpeed, RotationColor and IsCustomRGB keep their types. A page that never sets the brightness stays at 100 and queues the same bytes as before; offering it to users takes only a slider bound to the new property, which belongs in the page markup.

A test should pin the default first: with a stored 255, 128, 10 and no brightness set, bytes 9 to 11 hold those three values. Then, at 25 percent, they hold 64, 32, 3 while RotationColor still reports 255, 128, 10, and at 0 percent they are all zero. For the setter, 150 and -5 should read back as 100 and 0. Assigning a value that leaves the stored brightness unchanged should leave newTaskID alone, while a real change should raise it by one. Returning from 25 to 100 should restore the full-strength bytes exactly, which is the whole point of keeping the two apart.

@@ -1,8 +1,10 @@
 /*
  * Exposes the rotation lighting settings to a page and queues them as one record for the connected
- * device. Every property reads and writes NavigationViewModel.Instance.mixButtom.rotation
- * directly. The view model therefore keeps no copy of its own, and other code that uses that
- * object sees the same values. Each setter that stores a value also bumps newTaskID. OPEN calls
+ * device. The speed, colour and custom-RGB properties read and write
+ * NavigationViewModel.Instance.mixButtom.rotation directly. The view model therefore keeps no copy
+ * of them, and other code that uses that object sees the same values. RotationBrightness is the
+ * one exception: it is held here, starts at 100 and dims only the colour bytes that
+ * PageThread_Proc queues. Each setter that stores a value also bumps newTaskID. OPEN calls
  * PageThreadInit if needed, sets mre and marks the page enabled, and CLOSE reverses mre and
  * IsEnabled. PageThread_Proc packs speed, the custom-RGB flag and the colour into the next row of
  * the connection's send buffer.
@@ -40,6 +42,22 @@
         }
         #endregion
 
+        #region Brightness
+        /// <summary>
+        /// Lowest RotationBrightness in percent; the colour is sent as black.
+        /// </summary>
+        public const int MinRotationBrightness = 0;
+        /// <summary>
+        /// Highest RotationBrightness in percent; the colour is sent exactly as stored.
+        /// </summary>
+        public const int MaxRotationBrightness = 100;
+        /// <summary>
+        /// Always within the two limits above, because only the RotationBrightness setter writes
+        /// it. It is not part of mixButtom.rotation, so it is not stored with those settings.
+        /// </summary>
+        int rotationBrightness = MaxRotationBrightness;
+        #endregion
+
         #region INPC Property
 
         /// <summary>
@@ -61,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen colour at full strength. RotationBrightness never shows up here, so a page
+        /// can bind to this property in both directions without dimming the stored colour.
+        /// </summary>
         public SolidColorBrush RotationColor
         {
             // A new fully opaque brush is built on every read from the stored r, g, b bytes, so
@@ -83,6 +105,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strength in percent at which the colour is sent to the device. Only the queued record
+        /// is dimmed; the stored colour keeps its value.
+        /// </summary>
+        public int RotationBrightness
+        {
+            get { return rotationBrightness; }
+            set
+            {
+                // Values outside the range are held to the nearest limit: 150 is stored as 100 and
+                // -5 as 0.
+                int percent = Math.Max(MinRotationBrightness, Math.Min(MaxRotationBrightness, value));
+                // Compared after limiting, so 150 on top of 100 does not bump newTaskID.
+                if (rotationBrightness != percent)
+                {
+                    rotationBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB; }
@@ -147,6 +191,31 @@
 
         #region ICommand
 
+        /// <summary>
+        /// Returns the stored colour dimmed to RotationBrightness, ready to go into a record.
+        /// </summary>
+        private System.Windows.Media.Color GetSendColor()
+        {
+            System.Windows.Media.Color color = RotationColor.Color;
+            // Read once, so all three channels of a record are dimmed by the same amount even if
+            // the setting changes meanwhile.
+            int percent = rotationBrightness;
+            return System.Windows.Media.Color.FromRgb(
+                ScaleChannel(color.R, percent),
+                ScaleChannel(color.G, percent),
+                ScaleChannel(color.B, percent));
+        }
+
+        /// <summary>
+        /// Scales one colour channel by a percentage from 0 to 100, rounded to the nearest value.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // At 100 the added half is lost again in the division, so the channel comes back
+            // unchanged. 255 at 25 gives 64.
+            return (byte)((channel * percent + 50) / 100);
+        }
+
         public override void PageThread_Proc()
         {
             // When conn_index is -1, nothing is written and writeAddr does not move.
@@ -163,10 +232,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RotationSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((RotationSpeed) >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of these three reads builds its own brush from the stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
+                // The colour is fetched once, already dimmed to RotationBrightness; at 100 percent
+                // these are the stored bytes.
+                System.Windows.Media.Color sendColor = GetSendColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sendColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sendColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sendColor.B;
                 // writeAddr may advance only after every byte is in place, because each index
                 // above uses its current value. The modulo makes the buffer a 512-row ring: 511
                 // becomes 512, then 0.
